Clearing the live status groups stops at the first group that fails to shut down. The active groups after it keep running, the provider still holds every group, and disposing the provider then leaves the shared live status manager undisposed. One failing group must not block the cleanup of the rest or of the manager. The failure must still reach the caller, and several failures should all be reported.

ClearLiveGroups walks the groups that report IsActive, calls Dispose on each, and empties _liveStatusGroups only after the loop. Nothing guards the individual call, so an exception from one group leaves the method at once: later active groups are never disposed and Clear never runs. The provider's own Dispose has the same weakness one level up. It calls ClearLiveGroups and then _devicesLiveStatusManager.Dispose(), so any exception from the first call skips the second, and the manager stays attached to its sub-interfaces.

Take three active groups A, B and C, enumerated in that order, where B throws an InvalidOperationException. Today A is disposed, C is left running, the map still holds all three, and the manager is not disposed. With the new lines A and C are both disposed, the map ends up empty, the manager is disposed, and the caller still receives B's InvalidOperationException. If B and C both throw, the caller today sees only B's exception, because C is never tried; afterwards it gets an AggregateException containing both.

I catch around each Dispose call, collect the failures and raise them once the map is empty. Swallowing them would hide a real fault, and a plain try/finally around the loop would empty the map while still skipping the remaining groups. Wrapping every failure in an AggregateException would be shorter, but it would change the type a caller sees in the single-failure case. I therefore rethrow a lone exception through ExceptionDispatchInfo, which also keeps its original stack trace. In the provider's Dispose a try/finally is enough, since there is just one further step that must always happen.

Emptying the map despite a failure has a consequence: a group that did not shut down may still raise StatusReceived, yet nobody can reach it by id any more. So I detach OnLiveStatusGroupStatusReceived from a group whose Dispose throws, which stops its status from being forwarded. Groups that dispose cleanly are treated as before. A second ClearLiveGroups call no longer retries the failed group, which is acceptable because the caller has been told. If the manager's Dispose also throws, its exception replaces the one from the groups; I accept that as ordinary finally behaviour. DevicesDataInterface calls _statusProvider?.Dispose(), so it still sees a failure but no longer leaves the old manager behind. If it retries after a failure, the manager is disposed twice, and whether the manager tolerates that still has to be checked.

A test should make the middle of three active groups fail and check that the last one is disposed, that no group remains, and that the original exception type comes out. A second case with two failing groups should find both in the AggregateException's InnerExceptions. A third should call the provider's Dispose with a failing group and confirm that the manager is disposed all the same. With no failures, the method should still return normally with an empty map.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Status;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Status;
 
@@ -81,16 +82,36 @@
 
         /// <summary>
         /// Only groups reporting IsActive are disposed, but the map is emptied of every group.
+        /// A group that fails to dispose does not keep the others from being disposed; a single
+        /// failure is rethrown as it is, several are thrown together as an AggregateException.
         /// </summary>
         public void ClearLiveGroups()
         {
             lock (_sync)
             {
+                List<Exception> failures = new List<Exception>();
                 foreach (DevicesLiveStatusGroup item in _liveStatusGroups.Values.Where((DevicesLiveStatusGroup g) => g.IsActive))
                 {
-                    item.Dispose();
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group may still be running but can no longer be reached by its id.
+                        item.StatusReceived -= OnLiveStatusGroupStatusReceived;
+                        failures.Add(ex);
+                    }
                 }
                 _liveStatusGroups.Clear();
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
 
@@ -206,12 +227,18 @@
 
         /// <summary>
         /// Groups built on the shared manager are cleared first, then the manager detaches from its
-        /// sub-interfaces.
+        /// sub-interfaces, even when clearing the groups fails.
         /// </summary>
         public override void Dispose()
         {
-            ClearLiveGroups();
-            _devicesLiveStatusManager.Dispose();
+            try
+            {
+                ClearLiveGroups();
+            }
+            finally
+            {
+                _devicesLiveStatusManager.Dispose();
+            }
         }
 
         /// <summary>
